Stage lookups through the shared stage database redo the same string work on every call. Each existence check builds the resource path for the name from scratch, and each request for the default stage rebuilds the world 1, stage 1 key only to read its name, although neither result can change while the game runs. Both run on paths that can be hit repeatedly, such as stage selection or validating many stage names, and the waste adds garbage for no benefit. Repeated calls should reuse that derived text, with the same answers and the same lookups as today.

Right now `Exists` calls `CreateResourcePath(name)` and then asks `connector.Exists` about that path. `GetDefault` calls `StageKey.FromWorldStageNum(1, 1).StageName`, passes the name to `Find` and returns whatever lands in `ret`. Both run on the single `StageDatabase.Instance` shared by every container. Launching a stage reaches `GetDefault`, and `Exists` is the kind of call that gets made for many names in a row. Each of those calls allocates a new string for a value that is already fixed by its input.

The default stage name is the clearest case. Its input is the constant pair 1, 1, so every call builds a `StageKey` and a name string only to get the same text as the last time. I want to build it on the first `GetDefault` call and keep it in an instance field. I am deliberately not caching the `StageModel` that `Find` returns. The database can probably be reloaded or edited in the editor, and a cached model could then differ from what `Find` gives. Only the name is safe to keep.

I also want the name built lazily, not in the static constructor. Stage key code elsewhere calls `StageDatabase.Instance.Find`, so `StageKey` probably depends on this class. Touching `StageKey` while `StageDatabase` is still running its static setup could cause a circular type initialisation where `Instance` is still null. Computing the name on first use avoids that ordering question. If `StageName` ever came back null, the field would stay null and the next call would compute it again. That matches the behaviour today.

For `Exists`, I will memoise the resource path per name in a `Dictionary<string, string>` held by the instance. This needs `System.Collections.Generic` in the imports. The saving depends on `CreateResourcePath` being a pure function of the name, which it probably is: it looks like it combines a fixed folder with the stage name. I'll write that assumption down in the field's comment so anyone who makes the path depend on changing state knows to drop the cache.

The actual existence check still goes to `connector.Exists` on every call. I am not caching the boolean. Stage files can appear or vanish while the editor is open, and a stale "false" would be a real bug. Keeping the path but asking the connector each time means the answers stay exactly as they are today.

There is one edge case. A dictionary cannot take a null key, and `Exists(null)` today simply forwards null to `CreateResourcePath`, whatever that does with it. The new helper checks for null first and sends null straight through uncached, so that call behaves the same, including any exception it may throw. Thread safety matters less here because the connector probably goes through Unity resource APIs that only run on the main thread. A plain dictionary without a lock is in line with the rest of the class. Memory growth is limited by the number of distinct names passed to `Exists`, which need not be existing stage names.

Two examples. Calling `Exists` twice with the same name today runs `CreateResourcePath` twice and the connector twice. With the change, the first call builds the path, stores it and queries the connector. The second call only reads the dictionary and queries the connector, and both calls still return whatever the connector reports. Calling `GetDefault` three times today builds three `StageKey` values and three name strings. Afterwards it builds one and calls `Find` three times with the same text, so each call still returns exactly what `Find` leaves in `ret`.

Callers see no difference. `GetDefault` and `Exists` keep their signatures, and the `Find` call pattern the stage key code uses is untouched. A test should check that `GetDefault` returns the same model as a direct `Find` on the world 1, stage 1 name across repeated calls. It should also check that `Exists` keeps returning the connector's current answer when called again for a name already seen, and that `Exists(null)` behaves as it does today. The `GetDefault` comment needs to say the name is built once.

@@ -11,6 +11,7 @@
 using Assets.Game.Core;
 using Assets.QuaneRio.Csv;
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -92,6 +93,17 @@
         /// </summary>
         public static readonly StageDatabase Instance;
 
+        /// <summary>
+        /// Resource paths already built by Exists, keyed by stage name. CreateResourcePath is expected
+        /// to depend only on the name, so a path built once is reused for every later check.
+        /// </summary>
+        private readonly Dictionary<string, string> resourcePathCache = new Dictionary<string, string>();
+
+        /// <summary>
+        /// StageName of world 1, stage 1, built on the first call to GetDefault.
+        /// </summary>
+        private string defaultStageName;
+
         static StageDatabase()
         {
             Instance = new StageDatabase();
@@ -108,19 +120,42 @@
         /// </summary>
         public bool Exists(string name)
         {
-            var path = CreateResourcePath(name);
-            return connector.Exists(path);
+            return connector.Exists(GetResourcePath(name));
         }
 
         /// <summary>
-        /// Looks up the stage built from world 1, stage 1 by its StageName. The return value of
+        /// Returns the resource path for the name, building it only the first time the name is seen.
+        /// A null name is passed straight to CreateResourcePath, because it cannot be a dictionary key.
+        /// </summary>
+        private string GetResourcePath(string name)
+        {
+            if (name == null)
+            {
+                return CreateResourcePath(name);
+            }
+
+            string path;
+            if (!resourcePathCache.TryGetValue(name, out path))
+            {
+                path = CreateResourcePath(name);
+                resourcePathCache[name] = path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Looks up the stage built from world 1, stage 1 by its StageName. The name is built once
+        /// and reused; the model itself is looked up on every call. The return value of
         /// Find is not checked, so the result is whatever Find leaves in ret.
         /// </summary>
         public StageModel GetDefault()
         {
-            var path = StageKey.FromWorldStageNum(1, 1).StageName;
+            if (defaultStageName == null)
+            {
+                defaultStageName = StageKey.FromWorldStageNum(1, 1).StageName;
+            }
             StageModel ret;
-            Find(path, out ret);
+            Find(defaultStageName, out ret);
             return ret;
         }
     }
